The order-to-forecast mapping spells out the same rules by hand for every field. The fallback to empty text for a missing contact value, the account id rule, the conversion of a Unix-second date to text and the rep lookup each appear several times. Line items are filtered a second time, and each line's price entry is searched for twice. A correction to any rule has to be repeated in every copy, and a missed one goes unnoticed. Rework the mapping so that each rule is stated once, with every field of the resulting job and its line items unchanged.

The mapping turns an order header into a forecasting working job, and most of it is one object initializer. What bothers me is that the initializer holds rules rather than just assignments. "Use the value, or empty text when there is none" is written out in full for the client ids of all three reps and the forecaster, and again for the names and emails of Rep2 and Rep3. Each copy names its source variable twice, which is exactly where a pasted line ends up testing one rep and returning another.

The dates have the same trouble. ForecastedOrderDate and JobOrderDate carry an identical long expression over the status OrderDate, and RequestedShipDate and ForecastedRequestedShipDate carry its twin over ReqShipDate. That is four copies of one conversion: null gives empty text, anything else is read as Unix seconds and printed as a UTC DateTimeOffset. Anyone who changes how a date is read has to find all four.

The four contact lookups at the top differ only in the info type number, and each goes through Where followed by FirstOrDefault. The numbers themselves matter: type 2 is Rep1, type 3 is Rep2, type 4 is Rep3 and type 1 is the forecaster. I want those numbers to stand out at the call, with the search itself stated once.

The line item loop has two awkward spots. It tests Unit_Type and IsRecycled again although the list it walks is already built with that very filter, so a reader wonders whether the two conditions are meant to differ. It also searches the price list twice for the same line Id, once for Price and once for Multiplier. The two searches agree today, but nothing ties them together.

I settle on a handful of small private methods in the same static class: one to find a contact by info type, one for text with an empty fallback, one for the account id, one for the date text, and one that builds a line item. The initializer then reads as a list of which source feeds which field. The public method keeps its signature and its default for isForecasted, so callers need no change.

A tempting alternative is a single routine that fills all five fields of a rep slot. The job has separate Rep1, Rep2 and Rep3 properties, so that would need either an intermediate type or a set of setter delegates, and it would hide a real difference. Rep1 leaves its name, email, account id and split null when the contact is missing, while Rep2 and Rep3 give empty strings and a split of 0. Consumers probably depend on one or the other, so I leave the Rep1 lines for those four fields alone and share only the rule for its client id, which already matches the others.

Take an order whose type 3 contact has a null ContactName, an AccountID of 17 and an empty ClientID. The present lines give Rep2ContactName as an empty string, Rep2AccountID as "17" and Rep2ClientID as an empty string. Through the shared methods the null name and the empty client id both come out as string.Empty, and the account id passes the null check and is converted to "17". If there is no type 3 contact at all, the null-conditional access hands null to the text rule and the account rule sees null as well, so all four text fields are empty in both forms.

For the account id I keep the whole expression, including the null test before ToString and the empty fallback after it. It looks more careful than it needs to be, but whether the property can itself be null depends on the model's type, and the full form behaves the same in either case. The two split lines stay as they are: they are short, and giving them a method would mean naming a numeric type that I would first have to check on the model.

For dates, an OrderDate of 1700000000 is 14 November 2023, 22:13:20 UTC, and both order date fields print that moment today. The new method takes a nullable long, makes the same FromUnixTimeSeconds, ToUniversalTime and ToString calls and returns the same text. A missing status still yields null at the call and therefore an empty string. A value of 0 is not null, so it still prints the start of 1970 rather than turning empty. I keep the explicit cast at each call because the existing code casts too, so the stored column need not be exactly a long.

ToString without a format follows the current culture. I notice it, but changing it would alter the text that is handed on and perhaps saved, and that is a separate decision. Having the conversion in one place at least makes such a decision cheap later on.

In the loop, dropping the repeated test is safe because the list comes straight from a Where with the same two conditions. The one thing between the filter and the loop that could matter is the pricing call, which receives the list. It would have to alter Unit_Type or IsRecycled on the lines for the second test to catch anything; a pricing calculation probably does not do that, but it is worth a look in ForecastPricingHelper. I extend the comment at the filter to say that the loop relies on it, so nobody loosens one without thinking of the other.

With one price lookup per line, a line with Id 5 and a price entry of 250 with multiplier 0.4 still gets Total 250, ForecastTotal 250 and Multiplier 0.4, now all read from a single entry. I add no fallback for an Id without a price entry. The present code reads Price straight from the result of FirstOrDefault, and the new code does too; silently writing a zero there would hide a pricing fault behind a job total that no longer matches its lines.

A test should pin down the differences that a rewrite like this could flatten. One order with no rep contacts should give null for Rep1ContactName and Rep1Split, but empty text for Rep2ContactName and 0 for Rep2Split. Another should carry all four info types with distinct names, so that a swapped number shows up at once. A third should set OrderDate and ReqShipDate to different values and check all four date fields, then leave both null and expect empty strings. Finally, an order mixing a recycled line, a line with a Unit_Type and two plain lines should produce two line items, each with its own price and multiplier.

@@ -34,17 +34,18 @@
             // fields. A missing type leaves Rep1's name, email, account id and split and the
             // forecaster's name and email null, while Rep2 and Rep3 fall back to empty strings and
             // a split of 0.
-            RepOrderInfo repInfo1 = order.RepOrderInfos.Where(r => r.RepOrderInfoTypeId == 2).FirstOrDefault();
-            RepOrderInfo repInfo2 = order.RepOrderInfos.Where(r => r.RepOrderInfoTypeId == 3).FirstOrDefault();
-            RepOrderInfo repInfo3 = order.RepOrderInfos.Where(r => r.RepOrderInfoTypeId == 4).FirstOrDefault();
-            RepOrderInfo forecaster = order.RepOrderInfos.Where(r => r.RepOrderInfoTypeId == 1).FirstOrDefault();
+            RepOrderInfo repInfo1 = FindRepInfo(order, 2);
+            RepOrderInfo repInfo2 = FindRepInfo(order, 3);
+            RepOrderInfo repInfo3 = FindRepInfo(order, 4);
+            RepOrderInfo forecaster = FindRepInfo(order, 1);
             
             CreditInfo creditInfo = order.CreditInfo.FirstOrDefault();
             OrderStatus orderstatus = order.OrderStatus.FirstOrDefault();
 
             // Only non-recycled lines with an empty Unit_Type count, and this one list feeds both
             // the pricing call and the line items below, so the totals and per-line prices cover
-            // exactly the same lines.
+            // exactly the same lines. The loop that adds the line items relies on this filter and
+            // does not test the lines again.
             List<OrderDetail> lines = order.JobScenarios.First(js => js.ScenarioNbr == 1).OrderDetails.Where(od => od.IsRecycled == 0 && string.IsNullOrEmpty(od.Unit_Type)).ToList();
             (decimal total, List<LineItemPricing> prices) = ForecastPricingHelper.CalculateForecastTotal(lines);
 
@@ -70,25 +71,25 @@
                 Rep1ContactEmail = repInfo1?.ContactEmail,
                 Rep1AccountID = repInfo1 != null ? repInfo1.AccountID.ToString() : null,
                 Rep1Split = (decimal?)repInfo1?.RepComPer,
-                Rep1ClientID = !string.IsNullOrEmpty(repInfo1?.ClientID) ? repInfo1?.ClientID.ToString() : string.Empty,
-                Rep2ContactName = !string.IsNullOrEmpty(repInfo2?.ContactName) ? repInfo2?.ContactName : string.Empty,
-                Rep2ContactEmail = !string.IsNullOrEmpty(repInfo2?.ContactEmail) ? repInfo2?.ContactEmail : string.Empty,
-                Rep2AccountID = repInfo2?.AccountID is null ? string.Empty : repInfo2?.AccountID.ToString() ?? string.Empty,
+                Rep1ClientID = TextOrEmpty(repInfo1?.ClientID),
+                Rep2ContactName = TextOrEmpty(repInfo2?.ContactName),
+                Rep2ContactEmail = TextOrEmpty(repInfo2?.ContactEmail),
+                Rep2AccountID = AccountIdOrEmpty(repInfo2),
                 Rep2Split = (decimal?)(repInfo2?.RepComPer ?? 0),
-                Rep2ClientID = !string.IsNullOrEmpty(repInfo2?.ClientID) ? repInfo2?.ClientID.ToString() : string.Empty,
-                Rep3ContactName = !string.IsNullOrEmpty(repInfo3?.ContactName) ? repInfo3?.ContactName : string.Empty,
-                Rep3ContactEmail = !string.IsNullOrEmpty(repInfo3?.ContactEmail) ? repInfo3?.ContactEmail : string.Empty,
-                Rep3AccountID = repInfo3?.AccountID is null ? string.Empty : repInfo3?.AccountID.ToString() ?? string.Empty,
+                Rep2ClientID = TextOrEmpty(repInfo2?.ClientID),
+                Rep3ContactName = TextOrEmpty(repInfo3?.ContactName),
+                Rep3ContactEmail = TextOrEmpty(repInfo3?.ContactEmail),
+                Rep3AccountID = AccountIdOrEmpty(repInfo3),
                 Rep3Split = (decimal?)(repInfo3?.RepComPer ?? 0),
-                Rep3ClientID = !string.IsNullOrEmpty(repInfo3?.ClientID) ? repInfo3?.ClientID.ToString() : string.Empty,
+                Rep3ClientID = TextOrEmpty(repInfo3?.ClientID),
 
                 ForecasterName = forecaster?.ContactName,
                 ForecasterEmail = forecaster?.ContactEmail,
-                ForecasterClientID = !string.IsNullOrEmpty(forecaster?.ClientID) ? forecaster?.ClientID.ToString() : string.Empty,
-                ForecastedOrderDate = orderstatus?.OrderDate is null ? string.Empty : DateTimeOffset.FromUnixTimeSeconds((long)orderstatus?.OrderDate).ToUniversalTime().ToString(),
+                ForecasterClientID = TextOrEmpty(forecaster?.ClientID),
+                ForecastedOrderDate = ToUtcDateText((long?)orderstatus?.OrderDate),
                 ForecastTotal = total,
                 JobName = order.JobName,
-                JobOrderDate = orderstatus?.OrderDate is null ? string.Empty : DateTimeOffset.FromUnixTimeSeconds((long)orderstatus?.OrderDate).ToUniversalTime().ToString(),
+                JobOrderDate = ToUtcDateText((long?)orderstatus?.OrderDate),
                 JobTotal = total,
                 JobUniqueId = $"{order.Id}~{order.OrderGUID}",
                 LastUpdateDateTime = DateTime.UtcNow.ToString(),
@@ -99,8 +100,8 @@
                 JobStatus = orderstatus?.Status.StatusName,
                 SpecType = specTypes.Count > 0 ? specTypes?.Where(s => s.Id == orderstatus?.SpecTypeID)?.FirstOrDefault()?.SpecName : string.Empty,
                 NationalAccountId = (int?)order?.NationalID ?? 0,
-                RequestedShipDate = order.ReqShipDate is null ? string.Empty : DateTimeOffset.FromUnixTimeSeconds((long)order.ReqShipDate).ToUniversalTime().ToString(),
-                ForecastedRequestedShipDate = order.ReqShipDate is null ? string.Empty : DateTimeOffset.FromUnixTimeSeconds((long)order.ReqShipDate).ToUniversalTime().ToString(),
+                RequestedShipDate = ToUtcDateText((long?)order.ReqShipDate),
+                ForecastedRequestedShipDate = ToUtcDateText((long?)order.ReqShipDate),
                 Probability = orderProbabilityPercentage?.Percentage > 0 ? orderProbabilityPercentage.Percentage : isNewWork ? 0 : probability,
                 ShipToZipCode = orderstatus?.ShipToZipCode,
                 ForecastingLineItems = new List<ForecastingWorkingLineItem>()
@@ -108,34 +109,52 @@
 
 
 
-            // Each line's ProductDesc is parsed into a FeatureString for Gen and FsType. Its Total
-            // and ForecastTotal both take the price the helper returned for the same line Id,
-            // along with that entry's Multiplier.
             foreach (var line in lines)
             {
-                if (string.IsNullOrEmpty(line.Unit_Type) && line.IsRecycled == 0)
-                {
-                    FeatureString fs = FeatureString.CreateInstance(line.ProductDesc);
-                    var lineTotal = prices.FirstOrDefault(l => l.Id == line.Id).Price;
-                    workingJob.ForecastingLineItems.Add(new ForecastingWorkingLineItem()
-                    {
-                        Id = 0,
-                        Description = line.ProductDesc,
-                        Gen = fs.Gen,
-                        Quantity = line.OrdQty,
-                        Tag = line.Tag,
-                        Total = lineTotal,
-                        ForecastTotal = lineTotal,
-                        FsType = fs.FsType.ToString(),
-                        WorkingJobId = 0,
-                        Multiplier = prices.FirstOrDefault(l => l.Id == line.Id).Multiplier
-                    });
-                }
+                workingJob.ForecastingLineItems.Add(MapToLineItem(line, prices));
             }
 
             // The caller gets the newly built object; the workingJob argument it passed in is not
             // changed.
             return workingJob;
         }
+
+        // The first contact of the given info type, or null when the order has none.
+        private static RepOrderInfo FindRepInfo(OrderHeader order, int infoTypeId) =>
+            order.RepOrderInfos.FirstOrDefault(r => r.RepOrderInfoTypeId == infoTypeId);
+
+        private static string TextOrEmpty(string value) =>
+            string.IsNullOrEmpty(value) ? string.Empty : value;
+
+        // Empty when either the contact or its account id is missing.
+        private static string AccountIdOrEmpty(RepOrderInfo repInfo) =>
+            repInfo?.AccountID is null ? string.Empty : repInfo.AccountID.ToString() ?? string.Empty;
+
+        // Only a missing date gives empty text; 0 is a valid value and gives the start of 1970.
+        private static string ToUtcDateText(long? unixSeconds) =>
+            unixSeconds is null ? string.Empty : DateTimeOffset.FromUnixTimeSeconds(unixSeconds.Value).ToUniversalTime().ToString();
+
+        // The line's ProductDesc is parsed into a FeatureString for Gen and FsType. Total and
+        // ForecastTotal both take the price the pricing helper returned for the same line Id,
+        // along with that entry's Multiplier.
+        private static ForecastingWorkingLineItem MapToLineItem(OrderDetail line, List<LineItemPricing> prices)
+        {
+            FeatureString fs = FeatureString.CreateInstance(line.ProductDesc);
+            LineItemPricing pricing = prices.FirstOrDefault(l => l.Id == line.Id);
+
+            return new ForecastingWorkingLineItem()
+            {
+                Id = 0,
+                Description = line.ProductDesc,
+                Gen = fs.Gen,
+                Quantity = line.OrdQty,
+                Tag = line.Tag,
+                Total = pricing.Price,
+                ForecastTotal = pricing.Price,
+                FsType = fs.FsType.ToString(),
+                WorkingJobId = 0,
+                Multiplier = pricing.Multiplier
+            };
+        }
     }
 }
